When a themed switch shows the wrong thumb color, nothing in the device log explains why. Setup waits on bootstrapping, several events cause a repaint, and some theme changes are skipped, all silently. Make this traceable per switch: waiting for bootstrapping, setup starting and finishing, enabled changes, each repaint with its cause, state and color, and each theme change that is skipped. Detailed lines should appear only when debug logging is turned on for the control, but setup running more than once on one switch deserves a warning. Tinting behavior must stay exactly as it is.

The control decides its thumb color in one method, SetColors, but it gets there by several routes: setup, a check change, an enabled change and a theme message. None of them leaves a trace. If a switch looks wrong, I can't tell from a device log whether setup never ran, whether it ran and chose an unexpected branch, or whether a later change was skipped.

The most interesting silent case is setup. OnFinishInflate only subscribes to BootstrappingComplete, and the comment there says InitializeView runs only when the signaler raises that event after the subscription. A switch inflated too late for that would therefore keep its untinted thumb with no sign of trouble. Whether the signaler replays the event for late subscribers still has to be checked, but a line saying the switch is waiting, with no setup line after it, answers the question for any given instance.

The second case is setup running twice. InitializeView attaches HandleCheckedChanged and an anonymous EnabledChanged handler every time it is called, and nothing in it notices a repeat. After a second run, one check change calls SetColors twice. The result on screen is the same color, so nobody would see it. I count the runs and write a warning from the second one onward. Only the warning is new; the handlers are still attached as they are today, because making setup idempotent is a behavior change and a separate decision.

For output I use the platform's Android.Util.Log, written with its full name, because the constructors already refer to Android.Util that way. Calcium may well offer a logger of its own, but these lines run during inflation, before bootstrapping completes, and a service resolved from the container may not be ready then. The platform log has no such dependency, and it also has a per-tag level that can be switched on from a development machine without a rebuild.

That per-tag level decides the volume. A settings screen can hold many switches, and a theme change probably sends a message for each property to each of them. So the detailed lines go through one helper that asks IsLoggable for the Debug level first. Android's default threshold is Info, which means an ordinary device prints none of them. The repeated-setup warning bypasses the check, since it is rare and points at a real fault.

The helper takes a function that builds the text rather than the text itself. Several messages read Enabled or format a color, and the prefix reads the view id; doing that on every repaint for a line nobody sees is waste. With the deferred form, the quiet path costs a small closure and the level check. The alternative, wrapping every call site in its own check, would clutter the branches of SetColors, which should stay easy to read.

Each line needs to say which switch it concerns, because a screen full of them shares one tag. I prefix the view id in hexadecimal plus the instance hash code. The id alone is not enough: rows in a list can reuse it, and a view without an id reports -1, which prints as ffffffff. I deliberately leave out the switch's text, as a label could carry user content that doesn't belong in a log.

SetColors needs to know why it was called. It is private, so giving it a required trigger argument affects nobody outside the class, and the compiler then forces every call to state its cause. A caller-name attribute would be less typing, but the EnabledChanged lambda sits inside InitializeView and would report that name, making it indistinguishable from the initial paint. Explicit text such as "check change" reads better in a log anyway.

Take a switch that is set up, disabled and checked, and whose Checked value then turns false. Today SetColors enters the branch for a disabled switch, applies disabledColor with Multiply and returns, and the log stays empty. With the new lines and debug logging on, the same filter is applied, preceded by a line naming the disabled color, the state "disabled" and the trigger "check change". Someone wondering why the thumb ignored the check change has the answer in that one line.

Now take a message whose payload is AppBarForegroundDisabledColor arriving at that disabled switch. The condition accepts only AccentColor and SubtleForegroundColor, so today the message passes without effect, even though the disabled branch paints with exactly that color. The new else branch writes "Ignored theme change to AppBarForegroundDisabledColor; Enabled=False". That makes a stale disabled color easy to recognize. I leave the condition alone, since widening it would alter tinting, and the comment above it now says that other payloads are logged and otherwise ignored.

Enabled changes get their own line because they can happen before setup, for instance while the base class reads its attributes. At that point the run counter is zero, this class has not yet attached its repaint handler, and the message says the switch does not repaint itself. After setup it records just the old and new values, and the repaint line follows when OnEnabledChanged fires. Assigning the value already held still does nothing and logs nothing, because the line sits inside the existing comparison.

Order matters in two places. The repaint line is written before SetColorFilter, so if ThumbDrawable is null and the call throws, the last line still identifies the switch and the cause. Likewise setup writes one line at the start and another after the messenger subscription; a start without a finish means something in between failed. Exceptions propagate as before, since nothing here catches anything. The tag is twelve characters, within the 23 that IsLoggable accepts on older Android versions.

A test on a device or emulator should pin down that behavior is untouched with the level both off and on: the same filter color for disabled, checked and unchecked, and a single EnabledChanged when false is set twice. With the level on, it should find a waiting line after inflation, a start and finish line once the signaler fires, and one ignored line for a disabled-color message. Raising the signaler twice should yield exactly one warning, reporting a count of 2, even when debug lines are off.

@@ -22,6 +22,15 @@
     public class ThemedSwitch : Switch,
         IMessageSubscriber<ThemePropertyChangedMessage>
     {
+        // Debug lines are written only when that level is enabled for this tag, for example with
+        // "adb shell setprop log.tag.ThemedSwitch DEBUG". Older Android versions reject tags
+        // longer than 23 characters in IsLoggable.
+        private const string LogTag = nameof(ThemedSwitch);
+
+        // How many times InitializeView has started. While it is zero, SetColors has not run and
+        // the thumb is untinted.
+        private int initializationCount;
+
         public ThemedSwitch(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public ThemedSwitch(Context context) : base(context) { }
@@ -35,6 +44,11 @@
             base.OnFinishInflate();
 
             var signaler = BootstrapperCompletionSignaler.Instance;
+
+            // If no initialization line follows this one, the completion event never reached the
+            // switch.
+            LogDebug(() => "Inflated; waiting for bootstrapping to complete.");
+
             // InitializeView runs only when the signaler raises BootstrappingComplete after this
             // subscription.
             signaler.BootstrappingComplete += HandleBootstrappingComplete;
@@ -47,15 +61,29 @@
 
         private void InitializeView()
         {
-            SetColors();
+            initializationCount++;
+            LogDebug(() => $"Initialization {initializationCount} started.");
+
+            if (initializationCount > 1)
+            {
+                // Written regardless of the debug level: a repeat goes unnoticed on screen, since
+                // the extra handlers only paint the same color again.
+                Android.Util.Log.Warn(LogTag,
+                    $"{DescribeForLog()} Initialization has run {initializationCount} times; " +
+                    "each run attaches the check and enabled handlers again.");
+            }
+
+            SetColors("initialization");
 
             this.CheckedChange += HandleCheckedChanged;
 
             // The event comes from the Enabled override below, so toggling Enabled repaints the
             // thumb.
-            EnabledChanged += (o, args) => SetColors();
+            EnabledChanged += (o, args) => SetColors("enabled change");
 
             Dependency.Resolve<IMessenger>().Subscribe(this);
+
+            LogDebug(() => $"Initialization {initializationCount} finished.");
         }
 
         public event EventHandler<EnabledChangedEventArgs> EnabledChanged;
@@ -80,6 +108,13 @@
                 if (oldValue != value)
                 {
                     base.Enabled = value;
+
+                    // The repaint handler is attached during initialization, so an earlier change
+                    // does not reach SetColors.
+                    LogDebug(() => initializationCount == 0
+                        ? $"Enabled {oldValue} -> {value} before initialization; the switch does not repaint itself."
+                        : $"Enabled {oldValue} -> {value}.");
+
                     OnEnabledChanged(new EnabledChangedEventArgs(oldValue, value));
                 }
             }
@@ -87,7 +122,7 @@
 
         private void HandleCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs args)
         {
-            SetColors();
+            SetColors("check change");
         }
 
         /// <summary>
@@ -95,27 +130,32 @@
         /// repaint. Multiply blends the chosen color with the thumb's own pixels instead of
         /// replacing them.
         /// </summary>
-        private void SetColors()
+        /// <param name="trigger">What caused the repaint. Used only in the log.</param>
+        private void SetColors(string trigger)
         {
             var theme = AppSettings.Instance.Theme;
             var accentColor = theme.AccentColor.Color;
             var subtleForegroundColor = theme.SubtleForegroundColor.Color;
             var disabledColor = theme.AppBarForegroundDisabledColor.Color;
 
+            // Each branch logs before it tints, so the line is there even if tinting throws.
             // Disabled takes precedence over the checked state: a disabled, checked switch shows
             // the disabled color.
             if (!this.Enabled)
             {
+                LogDebug(() => $"Tinting thumb with {disabledColor}; state: disabled, trigger: {trigger}.");
                 this.ThumbDrawable.SetColorFilter(disabledColor, PorterDuff.Mode.Multiply);
                 return;
             }
 
             if (this.Checked)
             {
+                LogDebug(() => $"Tinting thumb with {accentColor}; state: checked, trigger: {trigger}.");
                 this.ThumbDrawable.SetColorFilter(accentColor, PorterDuff.Mode.Multiply);
             }
             else
             {
+                LogDebug(() => $"Tinting thumb with {subtleForegroundColor}; state: unchecked, trigger: {trigger}.");
                 this.ThumbDrawable.SetColorFilter(subtleForegroundColor, PorterDuff.Mode.Multiply);
             }
         }
@@ -124,15 +164,41 @@
         {
             var payload = message.Payload;
 
-            // Only accent and subtle foreground changes repaint here; other payloads are ignored.
+            // Only accent and subtle foreground changes repaint here; other payloads are logged
+            // and otherwise ignored.
             if (payload == nameof(Theme.AccentColor) ||
                 payload == nameof(Theme.SubtleForegroundColor)
             )
             {
-                SetColors();
+                SetColors($"theme change to {payload}");
+            }
+            else
+            {
+                LogDebug(() => $"Ignored theme change to {payload}; Enabled={Enabled}");
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes a debug line for this switch. The message is built only when the debug level is
+        /// enabled for LogTag, so a repaint stays cheap otherwise.
+        /// </summary>
+        private void LogDebug(Func<string> createMessage)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, $"{DescribeForLog()} {createMessage()}");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the switch in the log. List rows can share a view id, hence the hash code.
+        /// The switch's text is left out because it may hold user content.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"[id 0x{Id:x8}, instance 0x{GetHashCode():x8}]";
         }
     }
 }
